The script constants give each four-letter script name a small number, but nothing in the class connects a name found in a document with its number, or a number with its name. Each piece of code that reads or writes script names has to keep its own mapping, and such copies can drift from the list. I want the class to answer both questions itself. Lookup by name should ignore letter case, and a missing or unrecognised name should give a result that no real script uses. A number without a script should give no name. Existing values must not change.

The class is a list of short constants and nothing else, and its header says so: only constants, no methods or state, with callers using the values as compact keys in place of the names. That describes half of a mapping. A key that replaces a name is only useful if something turns the name into the key when a document is read, and turns the key back into the name when one is written. The class offers neither direction.

C# does not close this gap by itself. A constant such as ARAB exists for the compiler, which inlines the value 1 wherever the constant is used. At run time a string "Arab" read from a file has no relation to that constant. Any caller holding the string has to supply the relation, probably with a long switch or a private table. I still have to check how the reading and writing code does this today, but whatever it does, it repeats knowledge that belongs beside the constants.

The cost of that repetition shows in the numbering itself. VIET and UIGH sit after ZZZZ at 135 and 136, and the comment there invites the next entry to take 137. Someone who follows that advice gets a distinct value and no hint that a name must also be registered somewhere. If the mapping lives in this class, the comment can state both steps.

I therefore want two static methods, GetScript from name to value and GetScriptName from value to name, both fed by one array of names. The array is indexed by the constants, which works well because the values run from 1 to 136 without gaps. The way back is a dictionary built from the same array, so the two directions cannot disagree.

The obvious alternative is a pair of switch statements. They would be safe against misordering because each case names its constant, but they need two branches for every script and could still contradict each other. Reflection over the constant fields would avoid a second list, but it would make document handling depend on the identifiers of internal fields, and it would yield upper-case names such as ARAB. Documents use a capital followed by three small letters, as in "Arab", so the spelling has to be stored or derived anyway. An explicit array is the plainer choice.

Changing the constants into an enum would also bring name parsing, but it would change the type that every user of these short values sees. I leave each constant as it is, with the same name, type and value. Code that uses them today keeps compiling to the same numbers.

The weak point of an array is position: a forgotten or extra name would shift everything after it. I declare the array with the size UIGH + 1, which is 137 slots, counting the empty slot at index 0. With a constant size, the compiler rejects an initialiser that has a different number of elements. I also lay the names out ten to a row, each row labelled with its first value, so a reviewer can check any entry by eye. "Jpan", for example, is the second entry of the row labelled 50, which makes it 51.

The size check does not catch two names that are swapped. The likeliest way to get there is somebody sorting the array. GEOR is 31 and GEOK is 32, which is already against alphabetical order, and VIET and UIGH follow ZZZZ. I put a remark on GEOK saying that the names follow the values, because that is where a well-meant tidy-up would first do silent damage.

An unrecognised name needs an answer. The header already notes that no constant has the value 0, so 0 is free to mean "not in this list", and I give it the name NONE. Throwing would be wrong here, since a document can legitimately carry a script tag that this list does not know, and the caller should decide whether to skip it. With NONE and the methods added, the header's remark about 0 and the class comment claiming that every member is a compile-time constant both stop being true, so both need new wording.

Take the string "Geok". Under the present lines there is nothing to pass it to; only code that already spells out DataFontScript.GEOK gets 32. With the new methods, GetScript("Geok") finds index 32 and returns it, and GetScriptName(32) returns "Geok". "GEOK" and "geok" also give 32, because the dictionary compares with StringComparer.OrdinalIgnoreCase. That comparer does not depend on the current culture, so a Turkish locale cannot upset names containing the letter i.

Now take "Abcd", which is not in the list. GetScript returns NONE, which is 0. A null string gives the same result, and it needs an explicit test because Dictionary.TryGetValue throws on a null key; an absent attribute would plausibly arrive as null. An empty string simply is not found. I do not trim spaces, so " Arab" counts as unknown. In the other direction, 0, a negative value and 137 all give null from GetScriptName, since the bounds are tested before the array is indexed.

One consequence deserves mention: the conversion normalises case. A caller that reads "arab", keeps only the value 1 and later writes the name will produce "Arab". A caller that gets NONE has lost the original text unless it keeps the string, so code that must preserve unknown tags still has to hold on to them.

Initialisation order matters too. Static field initialisers in a class run in textual order, so the dictionary must be declared after the array it is built from, and I say so in its comment. The dictionary is filled once and only read afterwards, so concurrent lookups are safe without a lock. Filling it with Add means a duplicated name fails loudly on first use instead of quietly replacing an earlier value. Code that only uses the constants never triggers this work, because those are inlined.

A test that goes from value to name and back for 1 to 136 is worth having, but it cannot detect two swapped names, because both directions share the array. The more valuable test reads the constant fields by reflection, leaves out NONE, and checks that GetScriptName of each value, upper-cased with the invariant culture, equals the field's identifier. Beyond that, I would pin mixed-case lookup, null, an empty string and an unknown name on one side, and -1, 0 and 137 on the other. The class is internal, so the test project needs access to internals, which remains to be checked.

@@ -1,20 +1,29 @@
 /*
  * Defines one short constant per four-letter script name, numbered consecutively from 1 to 136
- * with no gaps or repeats, so each name maps to a distinct small integer. The class holds only
- * these constants and no methods or state; callers use the values as compact keys in place of the
- * names. No constant has the value 0, and the largest fits in a byte.
+ * with no gaps or repeats, so each name maps to a distinct small integer. Callers use the values
+ * as compact keys in place of the names, and the class converts between the two: GetScript turns
+ * a name into its value, and GetScriptName turns a value back into its name. The value 0 is NONE,
+ * which stands for a name that is not in the list. The largest value fits in a byte.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Aspose.Cells.OpenXML
 {
 	/// <summary>
-	/// Every member is a compile-time constant, so its value is inlined at each use when code is
+	/// Script values and the conversion between them and the script names found in documents.
+	/// Every value is a compile-time constant, so it is inlined at each use when code is
 	/// compiled, and changing a value means rebuilding the code that uses it.
 	/// </summary>
 	internal class DataFontScript
 	{
         /// <summary>
+        /// No script: the result of looking up a name that is not in the list.
+        /// </summary>
+        internal const short NONE = 0;
+        /// <summary>
         /// Numbering starts at 1 and rises by one per line, so each value equals the entry's
-        /// position in this list.
+        /// position counted from here, and also the index of its name in scriptNames.
         /// </summary>
         internal const short ARAB = 1;
         internal const short ARMI = 2;
@@ -47,6 +56,10 @@
         internal const short EGYP = 29;
         internal const short ETHI = 30;
         internal const short GEOR = 31;
+        /// <summary>
+        /// GEOK follows GEOR, against alphabetical order. The entries of scriptNames follow the
+        /// values, so they must not be sorted by name.
+        /// </summary>
         internal const short GEOK = 32;
         internal const short GLAG = 33;
         internal const short GOTH = 34;
@@ -155,9 +168,81 @@
         internal const short ZZZZ = 134;
         /// <summary>
         /// VIET and UIGH come after ZZZZ, out of alphabetical order, at 135 and 136; a new entry
-        /// taking 137 keeps every value distinct without renumbering the existing ones.
+        /// taking 137 keeps every value distinct without renumbering the existing ones. Its name
+        /// goes at the end of scriptNames, whose size must then be based on the new entry.
         /// </summary>
         internal const short VIET = 135;
         internal const short UIGH = 136;
+
+        /// <summary>
+        /// Script names as documents spell them, a capital followed by three small letters,
+        /// indexed by the constants above. Index 0 belongs to NONE and has no name. Each row
+        /// holds ten entries and is labelled with the value of its first one. The explicit size
+        /// makes the compiler reject a list with a missing or an extra entry.
+        /// </summary>
+        private static readonly string[] scriptNames = new string[UIGH + 1]
+        {
+            /*   0 */ null, "Arab", "Armi", "Armn", "Avst", "Bali", "Bamu", "Batk", "Beng", "Blis",
+            /*  10 */ "Bopo", "Brah", "Brai", "Bugi", "Buhd", "Cakm", "Cans", "Cari", "Cham", "Cher",
+            /*  20 */ "Cirt", "Copt", "Cprt", "Cyrl", "Cyrs", "Deva", "Dsrt", "Egyd", "Egyh", "Egyp",
+            /*  30 */ "Ethi", "Geor", "Geok", "Glag", "Goth", "Grek", "Gujr", "Guru", "Hang", "Hani",
+            /*  40 */ "Hano", "Hans", "Hant", "Hebr", "Hira", "Hmng", "Hrkt", "Hung", "Inds", "Ital",
+            /*  50 */ "Java", "Jpan", "Kali", "Kana", "Khar", "Khmr", "Knda", "Kore", "Kthi", "Lana",
+            /*  60 */ "Laoo", "Latf", "Latg", "Latn", "Lepc", "Limb", "Lina", "Linb", "Lisu", "Lyci",
+            /*  70 */ "Lydi", "Mand", "Mani", "Maya", "Mero", "Mlym", "Mong", "Moon", "Mtei", "Mymr",
+            /*  80 */ "Nkgb", "Nkoo", "Ogam", "Olck", "Orkh", "Orya", "Osma", "Perm", "Phag", "Phli",
+            /*  90 */ "Phlp", "Phlv", "Phnx", "Plrd", "Prti", "Qaaa", "Rjng", "Roro", "Runr", "Samr",
+            /* 100 */ "Sara", "Saur", "Sgnw", "Shaw", "Sinh", "Sund", "Sylo", "Syrc", "Syre", "Syrj",
+            /* 110 */ "Syrn", "Tagb", "Tale", "Talu", "Taml", "Tavt", "Telu", "Teng", "Tfng", "Tglg",
+            /* 120 */ "Thaa", "Thai", "Tibt", "Ugar", "Vaii", "Visp", "Xpeo", "Xsux", "Yiii", "Zinh",
+            /* 130 */ "Zmth", "Zsym", "Zxxx", "Zyyy", "Zzzz", "Viet", "Uigh"
+        };
+
+        /// <summary>
+        /// The reverse of scriptNames. It must be declared after scriptNames, because static
+        /// fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<string, short> scriptsByName = BuildScriptsByName();
+
+        /// <summary>
+        /// Returns the value of the script with the given name, ignoring letter case, or NONE
+        /// when the name is null or not in the list.
+        /// </summary>
+        internal static short GetScript(string name)
+        {
+            short script;
+            if (name != null && scriptsByName.TryGetValue(name, out script))
+            {
+                return script;
+            }
+            return NONE;
+        }
+
+        /// <summary>
+        /// Returns the name of the given script as documents spell it, or null when the value is
+        /// NONE or belongs to no script.
+        /// </summary>
+        internal static string GetScriptName(short script)
+        {
+            if (script <= NONE || script >= scriptNames.Length)
+            {
+                return null;
+            }
+            return scriptNames[script];
+        }
+
+        /// <summary>
+        /// Add throws on a repeated name, so a duplicate in scriptNames cannot go unnoticed.
+        /// </summary>
+        private static Dictionary<string, short> BuildScriptsByName()
+        {
+            Dictionary<string, short> scripts =
+                new Dictionary<string, short>(scriptNames.Length, StringComparer.OrdinalIgnoreCase);
+            for (short script = ARAB; script < scriptNames.Length; script++)
+            {
+                scripts.Add(scriptNames[script], script);
+            }
+            return scripts;
+        }
     }
 }
